The passphrase vault carries the same native plumbing twice. Protecting and unprotecting each derive the path entropy, copy buffers into unmanaged memory, check the DPAPI result, build the Win32 error message, copy the output back and release three native buffers in a finally block. Any fix to buffer handling or error reporting has to be made twice and kept in step by hand. The plumbing should exist once, so each public method keeps only what is its own. Callers must see identical blobs, strings, exception types and messages.

Both public methods in this class follow one pattern. They compute the entropy with EntropyFor(keystorePath) and allocate an HGlobal block for the input and another for the entropy through AllocBlob. They prepare an empty output DataBlob, call a crypt32 function with CryptProtectUiForbidden, and throw a CryptographicException containing Marshal.GetLastWin32Error() when that call returns false. On success they copy cbData bytes out of pbData. A finally block frees both HGlobal pointers and hands the output pointer to LocalFree when it is non-zero. Only a few things differ between the two paths: which crypt32 function is called, the word "protect" or "unprotect" in the message, and what happens to the plaintext around the call.

That is close to twenty lines of native bookkeeping per method, repeated almost exactly. The header comment already describes it as one procedure that both methods perform. The risk is drift. The LocalFree rule for DPAPI output, the order of the frees, or the timing of the last-error read could be corrected in one method and forgotten in the other. Because protected blobs are meant to round-trip, any asymmetry between the two paths matters.

My plan is a single private routine, RunDpapi. It takes the input bytes, the keystore path, the operation word for the message, and a delegate that performs the actual crypt32 call. The routine derives the entropy, allocates the blobs, invokes the delegate, throws the same CryptographicException on failure, copies the output into a new managed array and frees everything in its own finally. The delegate type, DpapiCall, has the signature ref DataBlob input, ref DataBlob entropy, out DataBlob output, returning bool, which maps directly onto how CryptProtectData and CryptUnprotectData already receive those three blobs.

I also thought about passing a bool that says "protect or unprotect" and letting the routine choose the P/Invoke itself. That puts an if/else inside the routine and ties it to both entry points, so the routine knows about the description string that only the protect side passes. With the delegate, each public method keeps the knowledge that is its own: which function to call and which arguments go in the description and reserved slots. The routine stays purely mechanical. Each method supplies its call as a static local function, so no closure captures state and the native call sits right beside the method that needs it.

The local functions reuse the existing call lines as they stand, including the if (!...) test. When the call fails they return false rather than throw, and RunDpapi turns that into the exception. That way the message is built in one place. The one detail that needs care is the last-error read. Marshal.GetLastWin32Error reports the value the marshalling stub stored after the most recent P/Invoke declared with SetLastError = true. Between the crypt32 call returning false and RunDpapi reading the error, only managed code runs: the local function returns and the delegate returns. No other P/Invoke happens in between, so the code reported stays the one from the failing DPAPI call.

The out parameter also behaves as it does today. RunDpapi declares outBlob as a zeroed DataBlob and passes it by out through the delegate to the P/Invoke. DataBlob is blittable, so the native side writes straight into that local. The finally block then checks pbData against IntPtr.Zero exactly as both methods do now, which means LocalFree runs only when DPAPI actually set a pointer.

ProtectForCurrentUser shrinks to three steps: encode the passphrase to UTF-8, call RunDpapi with "protect" and its local function, and zero the plain array in a finally. One ordering detail changes. Today the entropy is derived and the blobs are allocated before the try begins, so if EntropyFor throws (for example from GetFullPath on a malformed path), the plain array is never zeroed. With the new shape the try begins immediately after encoding, so plain is zeroed on that path too. The exception thrown to the caller is the same one.

UnprotectForCurrentUser becomes: call RunDpapi with "unprotect", decode the returned array as UTF-8, and zero it in a finally. Today the method copies the native output into plainBytes, decodes it inside an inner try/finally, and calls LocalFree afterwards. Now the copy and the LocalFree both happen inside RunDpapi before decoding starts, and the managed array is zeroed after GetString as before. The nested try inside the outer try goes away, which makes the zeroing easier to follow. The comment about the path having to resolve as it did at protect time needs new wording, because the failure is no longer thrown "below" in the same method. It now says RunDpapi throws the unprotect exception.

Here is a concrete case. ProtectForCurrentUser("secret", "wallet.json") today encodes 6 bytes, hashes "ZALLALOR-DPAPI-V2|" followed by the lower-cased full path to 32 bytes, and passes blobs of cbData 6 and 32 to CryptProtectData with the same description string and flag 0x1. It returns the DPAPI output. Under the new code RunDpapi receives the same 6-byte array and the same path, derives the same 32 entropy bytes and makes the identical call through CallProtect. The returned blob format is therefore the same, and existing saved blobs still unprotect.

For the failure side, take a blob protected for "wallet.json" and unprotected with "other.json". Today the entropy differs, CryptUnprotectData returns false, and the caller gets a CryptographicException reading "Windows DPAPI unprotect failed (Win32 error N)." where N is whatever DPAPI set. With the new code CallUnprotect returns false, RunDpapi reads the same last error and builds the message from the interpolated operation "unprotect". The text comes out character for character the same, and the protect failure message likewise keeps "protect".

Apart from the two method bodies, only a few other spots need touching. The file header says that each method copies bytes, calls DPAPI and frees buffers, which stops being true, so it should say one shared routine does this. The comment about SetLastError on the import moves with the throw into RunDpapi. The comment about LocalAlloc and LocalFree moves with the free. The public signatures do not change, so the caller that protects a passphrase and the one that unprotects stored bytes compile and behave as before.

A test on a Windows runner should pin down three things. First, a protect/unprotect round trip with the same path, including one relative and one differently-cased spelling that resolve to the same file, returns the original passphrase. Second, unprotecting with a different path throws a CryptographicException whose message starts with "Windows DPAPI unprotect failed (Win32 error ". Third, a blob produced before this refactor still unprotects afterwards, which confirms the entropy is unchanged.

Edge cases stay as they were. An empty passphrase still gives AllocBlob a zero-length array and DPAPI a cbData of 0. A zero-length output still leads to a zero-length managed array and an empty string. RunDpapi does not add any argument validation of its own, so callers see the same exceptions from GetFullPath or DPAPI that they see today.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts the wallet unlock passphrase with Windows DPAPI under the current user
  * account, through P/Invoke calls into crypt32 and kernel32. Both public methods derive the same
  * entropy from the keystore path, so a blob protected for one wallet file unprotects only with
- * that same resolved path. Each method copies managed bytes into HGlobal blocks, calls DPAPI,
- * copies the result back, then frees every native buffer in finally.
+ * that same resolved path. One shared routine copies managed bytes into HGlobal blocks, calls
+ * DPAPI, copies the result back, then frees every native buffer in finally.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -63,22 +63,29 @@
         return new DataBlob { cbData = data.Length, pbData = ptr };
     }
 
-    public static byte[] ProtectForCurrentUser(string passphrase, string keystorePath)
+    /// <summary>
+    /// One crypt32 call over prepared input and entropy blobs; returns false on failure.
+    /// </summary>
+    private delegate bool DpapiCall(ref DataBlob input, ref DataBlob entropy, out DataBlob output);
+
+    /// <summary>
+    /// Runs <paramref name="call"/> with the keystore-path entropy and returns a managed copy of
+    /// its output. Every native buffer is released before returning.
+    /// </summary>
+    private static byte[] RunDpapi(byte[] input, string keystorePath, string operation, DpapiCall call)
     {
-        var plain = Encoding.UTF8.GetBytes(passphrase);
         var entropy = EntropyFor(keystorePath);
-        var inBlob = AllocBlob(plain);
+        var inBlob = AllocBlob(input);
         var entBlob = AllocBlob(entropy);
         var outBlob = new DataBlob();
         try
         {
-            if (!CryptProtectData(ref inBlob, "ELVARO Testnet Wallet Unlock", ref entBlob,
-                    IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden, out outBlob))
+            if (!call(ref inBlob, ref entBlob, out outBlob))
             {
-                // SetLastError = true on the import lets GetLastWin32Error report the failing
-                // call's code here.
+                // SetLastError = true on the imports lets GetLastWin32Error report the failing
+                // call's code here; no other P/Invoke runs between that call and this read.
                 throw new CryptographicException(
-                    $"Windows DPAPI protect failed (Win32 error {Marshal.GetLastWin32Error()}).");
+                    $"Windows DPAPI {operation} failed (Win32 error {Marshal.GetLastWin32Error()}).");
             }
 
             var result = new byte[outBlob.cbData];
@@ -87,7 +94,6 @@
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(plain);
             Marshal.FreeHGlobal(inBlob.pbData);
             Marshal.FreeHGlobal(entBlob.pbData);
             // DPAPI allocates the output with LocalAlloc, so it is freed with LocalFree, and only
@@ -96,43 +102,59 @@
         }
     }
 
+    public static byte[] ProtectForCurrentUser(string passphrase, string keystorePath)
+    {
+        var plain = Encoding.UTF8.GetBytes(passphrase);
+        try
+        {
+            return RunDpapi(plain, keystorePath, "protect", CallProtect);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
+
+        static bool CallProtect(ref DataBlob inBlob, ref DataBlob entBlob, out DataBlob outBlob)
+        {
+            if (!CryptProtectData(ref inBlob, "ELVARO Testnet Wallet Unlock", ref entBlob,
+                    IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden, out outBlob))
+            {
+                // RunDpapi reads GetLastWin32Error and throws the protect exception.
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Unprotect returns the passphrase as a managed string.
     /// </summary>
     public static string UnprotectForCurrentUser(byte[] protectedBytes, string keystorePath)
     {
-        // The path must resolve as it did at protect time; otherwise the entropy differs and the
-        // exception below is thrown.
-        var entropy = EntropyFor(keystorePath);
-        var inBlob = AllocBlob(protectedBytes);
-        var entBlob = AllocBlob(entropy);
-        var outBlob = new DataBlob();
+        // The path must resolve as it did at protect time; otherwise the entropy differs and
+        // RunDpapi throws its unprotect exception.
+        var plainBytes = RunDpapi(protectedBytes, keystorePath, "unprotect", CallUnprotect);
         try
+        {
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+        finally
+        {
+            // Zeroes the byte copy once it has been decoded into the returned string.
+            CryptographicOperations.ZeroMemory(plainBytes);
+        }
+
+        static bool CallUnprotect(ref DataBlob inBlob, ref DataBlob entBlob, out DataBlob outBlob)
         {
             if (!CryptUnprotectData(ref inBlob, IntPtr.Zero, ref entBlob,
                     IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden, out outBlob))
             {
-                throw new CryptographicException(
-                    $"Windows DPAPI unprotect failed (Win32 error {Marshal.GetLastWin32Error()}).");
+                // RunDpapi reads GetLastWin32Error and throws the unprotect exception.
+                return false;
             }
 
-            var plainBytes = new byte[outBlob.cbData];
-            try
-            {
-                Marshal.Copy(outBlob.pbData, plainBytes, 0, outBlob.cbData);
-                return Encoding.UTF8.GetString(plainBytes);
-            }
-            finally
-            {
-                // Zeroes the byte copy once it has been decoded into the returned string.
-                CryptographicOperations.ZeroMemory(plainBytes);
-            }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(inBlob.pbData);
-            Marshal.FreeHGlobal(entBlob.pbData);
-            if (outBlob.pbData != IntPtr.Zero) LocalFree(outBlob.pbData);
+            return true;
         }
     }
 }
